Forms that host the documentation tab can only ask whether there are any attachments, and only at a moment they choose. They cannot learn how many there are, nor that the list has changed, so a tab caption or a dependent control goes stale as soon as a document is added or removed.

Let a host read the number of attachments and be told when it changes. Also offer a designer option, off by default, that shows the number in the caption of the tab page holding the panel and respects captions the host sets. Existing hosts must behave as before.

The only thing the panel says publicly about its content is TieneAdjuntos, which returns true when tabla is not null and has more than zero rows. That is a yes or no answer to a question the host must think of asking. A table with 1 row and a table with 3 rows both give true, and nothing tells the host that the first has become the second.

The cause is that tabla is a plain private field. Whoever loads the list assigns it, rows come and go inside the DataTable, and no code in the class is in a position to notice either event. Hosts do care about this state: one of the action forms tests TieneAdjuntos in a condition of its own, and many forms configure the panel through its options. A count, a notification and an optional caption fit beside those.

Two kinds of change have to be caught. One is the replacement of the whole table, the other is a change of rows inside the current one. I could ask every loading and deleting routine to call a notify method, but that depends on each of them remembering, and the next routine somebody writes would forget. Turning tabla into a private property with the same name and type catches every assignment without touching the code that makes it. The setter also moves the row handlers from the old table to the new one.

A property differs from a field in one way that matters here: it cannot be passed by ref or out. Other code in the class probably only assigns and reads tabla, but this still has to be checked, and the compiler settles it at once. The lowercase name stays, because renaming it would disturb those readers for no gain.

For changes inside the table I listen to RowChanged, RowDeleted and TableCleared. Their argument types all derive from EventArgs, so one handler taking EventArgs serves the three. RowChanged is also raised when a cell value changes or a row is accepted, neither of which need alter the count. The check therefore compares the current count with the last one announced and returns when they are equal, so ticking a value in a row does not wake the host.

When the announcement happens matters as much as whether it does. If the setter raised the event on the spot, a host handler would run halfway through a load, and filling a watched table with 200 rows would announce 200 different counts. So once the panel has a handle I queue the check with BeginInvoke. The first queued check sees the final count and announces it, and the remaining ones find nothing new. A reload that sets tabla to null and then to a table with the same number of rows announces nothing at all.

The same queue covers a table loaded on a worker thread, since the event and the caption are then always handled on the thread that owns the control. InvokeRequired is part of the condition because the panel may have no handle of its own while a parent has one, and BeginInvoke can go through that parent. With no handle anywhere in the chain there is nothing to queue on, so the check runs directly. A further check on Load picks up anything that was read too early in that state.

NumAdjuntos returns tabla.Rows.Count, or 0 when there is no table, and TieneAdjuntos becomes NumAdjuntos > 0. For a null table and an empty table that is false, as now, and for any table with rows it is true, as now. Rows.Count includes rows marked as deleted but not yet accepted, and I keep that on purpose: if the number skipped them, the two properties could contradict each other. The number falls when the deletion is accepted, which raises RowChanged and so is noticed.

The event alone would let each form write its own caption, but every form would then repeat the same text handling. An option on the panel does it once. It is off by default and carries DefaultValue(false), so designers have nothing new to serialize and no present caption changes. The panel looks upwards through Parent for the nearest TabPage; if it sits in some other kind of container, the option simply has no effect.

The delicate part is that the caption belongs to the host. I keep the host's text apart from the text the panel wrote. With the option on, a page titled "Documentos" and 3 rows reads "Documentos (3)"; with 0 rows it reads just "Documentos". If the host later sets the title to "Anexos", the TextChanged handler sees a text the panel did not write, takes it as the new base and writes "Anexos (3)". The written text is stored before Text is assigned, so the panel's own write does not come back as a host change.

The page can also change. Hosts may set the option before the panel is placed, or place it inside an inner container first. ParentChanged and Load both search for the page again, as do each change of the count and each assignment of the option. When the page found differs from the remembered one, or the option is turned off, the old page gets its own title back and the handler is detached. In design mode the caption is left alone, otherwise the designer could save a number as part of the title.

Disposal needs one addition. The table now holds delegates that point at the panel, so a table outliving it would keep the panel in memory and go on calling it. Dispose detaches them before calling the base method, and does so outside the test on components, because that container may well be null. The checks also return when the control is disposed or being disposed, so a late row change announces nothing.

I subscribe to ParentChanged and Load in the constructor instead of overriding OnParentChanged and OnLoad. The class is partial and another part may already override them, in which case a second override would not compile. The subscriptions come after InitializeComponent and are on the panel's own events, so they need no detaching.

A test should pin down the following on a panel with a handle, after letting the message queue run: going from no table to one with 3 rows raises the event once and NumAdjuntos is 3; adding a row gives one more event and 4; editing a cell gives none; clearing gives one and 0. For the caption, it should check "Documentos (3)", a host retitle, the option turned off restoring the plain title, and an untouched title when the option is never set. A last case should change the old table after another has replaced it, and after disposal, and expect silence both times.

@@ -4,7 +4,9 @@
  * rest identify the owning record. Other parts of the class read them when loading the table or
  * opening forms. contexto supplies the instance, company, operator and configuration. The
  * context-menu handlers here only forward to worker methods, so each menu entry and its matching
- * button share one code path.
+ * button share one code path. The table behind the grid is watched from here, so hosts can be told
+ * when the number of attachments changes and, if they ask for it, the caption of the enclosing tab
+ * page can show that number.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +80,21 @@
         /// <summary>
         /// Backs the grid. While it is null, TieneAdjuntos reports that there are no attachments.
         /// </summary>
-        private DataTable tabla;
+        private DataTable tabla
+        {
+            get { return _tablaAdjuntos; }
+            // Every load goes through here, so the row handlers always follow the table in use.
+            set
+            {
+                if (!ReferenceEquals(_tablaAdjuntos, value))
+                {
+                    DejarDeVigilarTabla();
+                    _tablaAdjuntos = value;
+                    VigilarTabla();
+                }
+                SolicitarComprobacionAdjuntos();
+            }
+        }
 
         private string COL_NOMBRE_DOCUMENTO;
         private string COL_FECHA;
@@ -109,6 +125,22 @@
         private FileInfoCache _cacheDatosFichero;
         private SincronizarCarpeta _syncCarpeta;
         private List<int> _tiposPermitidos;
+        /// <summary>
+        /// Assigned only by the tabla property; use that one everywhere else.
+        /// </summary>
+        private DataTable _tablaAdjuntos;
+        /// <summary>
+        /// Last number of attachments announced to the host.
+        /// </summary>
+        private int _numAdjuntosAvisado;
+        private bool _mostrarNumAdjuntosEnPestaña;
+        /// <summary>
+        /// Tab page whose caption shows the number, or null while there is none. The two titles
+        /// below are the host's own text and the text last written by the panel.
+        /// </summary>
+        private TabPage _pestañaConNumero;
+        private string _tituloSinNumero;
+        private string _tituloEscrito;
 
         private EstiloBotones _estiloBotonesGrid;
         private bool _habilitarEdicion = true;
@@ -117,6 +149,8 @@
         public pnlPestañaDocumentacion()
         {
             InitializeComponent();
+            ParentChanged += panel_SituacionModificada;
+            Load += panel_SituacionModificada;
         }
 
         protected override void Dispose(bool disposing)
@@ -124,6 +158,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                // The table may outlive the panel and must not keep calling it.
+                DejarDeVigilarTabla();
             }
             base.Dispose(disposing);
         }
@@ -148,6 +187,21 @@
 
         [DefaultValue(false)]
         public bool MostrarBotonesGrid { get; set; }
+
+        /// <summary>
+        /// Shows the number of attachments after the caption of the nearest TabPage that contains
+        /// the panel. Without attachments, or without such a page, no number is shown.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool MostrarNumAdjuntosEnPestaña
+        {
+            get { return _mostrarNumAdjuntosEnPestaña; }
+            set
+            {
+                _mostrarNumAdjuntosEnPestaña = value;
+                ActualizarTituloPestaña();
+            }
+        }
 
         public EstiloBotones EstiloBotonesGrid
         {
@@ -197,6 +251,12 @@
         public string elementoEliminar { get; set; } = "Documento";
 
         /// <summary>
+        /// Raised when NumAdjuntos changes. Once the panel has a handle it is raised after the code
+        /// that changed the table has finished, so a whole load is announced once.
+        /// </summary>
+        public event EventHandler NumAdjuntosCambiado;
+
+        /// <summary>
         /// Ficha en la que está el panel
         /// </summary>
         [Browsable(false)]
@@ -209,10 +269,17 @@
         public int? codCliSubDirectorio { get; set; }
 
         [Browsable(false)]
+        public int NumAdjuntos
+        {
+            // Rows marked as deleted still count until the deletion is accepted.
+            get { return tabla != null ? tabla.Rows.Count : 0; }
+        }
+
+        [Browsable(false)]
         public bool TieneAdjuntos
         {
             // False both when no table is loaded and when the loaded table has no rows.
-            get { return tabla != null && tabla.Rows.Count > 0; }
+            get { return NumAdjuntos > 0; }
         }
 
         private int FilasSeleccionadas
@@ -241,6 +308,67 @@
             get { return _tiposPermitidos ?? (_tiposPermitidos = Comun.AppContext.AppContext.GestorDocumentacion.CacheTiposPermitidos?.Select(x => x.id).ToList()); }
         }
 
+        private void VigilarTabla()
+        {
+            if (_tablaAdjuntos != null)
+            {
+                _tablaAdjuntos.RowChanged += tabla_ContenidoModificado;
+                _tablaAdjuntos.RowDeleted += tabla_ContenidoModificado;
+                _tablaAdjuntos.TableCleared += tabla_ContenidoModificado;
+            }
+        }
+
+        private void DejarDeVigilarTabla()
+        {
+            if (_tablaAdjuntos != null)
+            {
+                _tablaAdjuntos.RowChanged -= tabla_ContenidoModificado;
+                _tablaAdjuntos.RowDeleted -= tabla_ContenidoModificado;
+                _tablaAdjuntos.TableCleared -= tabla_ContenidoModificado;
+            }
+        }
+
+        private void tabla_ContenidoModificado(object sender, EventArgs e)
+        {
+            SolicitarComprobacionAdjuntos();
+        }
+
+        private void SolicitarComprobacionAdjuntos()
+        {
+            if (IsDisposed || Disposing)
+            {
+                return;
+            }
+            // Queued whenever possible: the check then runs on the UI thread and sees the table
+            // once the current load or deletion has finished.
+            if (IsHandleCreated || InvokeRequired)
+            {
+                BeginInvoke(new Action(ComprobarNumAdjuntos));
+            }
+            else
+            {
+                ComprobarNumAdjuntos();
+            }
+        }
+
+        private void ComprobarNumAdjuntos()
+        {
+            int numActual = NumAdjuntos;
+            if (IsDisposed || Disposing || numActual == _numAdjuntosAvisado)
+            {
+                return;
+            }
+            _numAdjuntosAvisado = numActual;
+            ActualizarTituloPestaña();
+            NumAdjuntosCambiado?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void panel_SituacionModificada(object sender, EventArgs e)
+        {
+            ComprobarNumAdjuntos();
+            ActualizarTituloPestaña();
+        }
+
         private void mnuNuevo_Click(object sender, EventArgs e)
         {
             CrearNuevoDocumento();
@@ -318,5 +446,68 @@
         {
             CifradoArchivo(EOpcCifrado.nif);
         }
+
+        private TabPage BuscarPestaña()
+        {
+            Control actual = Parent;
+            while (actual != null && !(actual is TabPage))
+            {
+                actual = actual.Parent;
+            }
+            return (TabPage)actual;
+        }
+
+        private void ActualizarTituloPestaña()
+        {
+            // At design time the number would end up saved as part of the caption.
+            if (DesignMode)
+            {
+                return;
+            }
+            TabPage pestaña = _mostrarNumAdjuntosEnPestaña ? BuscarPestaña() : null;
+            if (!ReferenceEquals(pestaña, _pestañaConNumero))
+            {
+                CambiarPestañaConNumero(pestaña);
+            }
+            if (_pestañaConNumero != null)
+            {
+                EscribirTituloPestaña();
+            }
+        }
+
+        private void CambiarPestañaConNumero(TabPage pestaña)
+        {
+            if (_pestañaConNumero != null)
+            {
+                // The page we leave gets the host's own caption back.
+                _pestañaConNumero.TextChanged -= pestaña_TituloModificado;
+                _pestañaConNumero.Text = _tituloSinNumero;
+            }
+            _pestañaConNumero = pestaña;
+            _tituloSinNumero = pestaña?.Text;
+            _tituloEscrito = _tituloSinNumero;
+            if (pestaña != null)
+            {
+                pestaña.TextChanged += pestaña_TituloModificado;
+            }
+        }
+
+        private void EscribirTituloPestaña()
+        {
+            int num = NumAdjuntos;
+            // Stored before assigning Text, so our own TextChanged is recognised as such.
+            _tituloEscrito = num > 0 ? $"{_tituloSinNumero} ({num})" : _tituloSinNumero;
+            _pestañaConNumero.Text = _tituloEscrito;
+        }
+
+        private void pestaña_TituloModificado(object sender, EventArgs e)
+        {
+            if (_pestañaConNumero.Text != _tituloEscrito)
+            {
+                // The host has set a new caption: it becomes the base for the number.
+                _tituloSinNumero = _pestañaConNumero.Text;
+                EscribirTituloPestaña();
+            }
+        }
     }
 }
